Dividing an angle by a zero length, time, squared time or angular velocity raises no error today. The caller gets a quantity holding infinity or NaN, which then spreads into later calculations and surfaces far from the mistake. All four divisions should instead fail at once with the standard DivideByZeroException. The message should state the angle in radians, say which quantity was zero and which result could not be formed, and read the same under every culture. The documentation should mention the failure. Divisions by anything other than zero must give the results they give now.

The four division operators all have the same shape. Each takes the amount of the angle, divides it by the amount of the other quantity, and multiplies the ratio by a unit of the result, such as Curvature.RadianPerMeter. Nothing looks at the divisor first. The comments in the Length and AngularVelocity operators even admit that a zero yields infinity or NaN, while the ones for Time and TimeSquared say nothing, although they have the same hole.

The cause is ordinary floating point arithmetic. Unlike integer division, dividing one Double by another never throws in C#. So 6 rad over 0 s gives positive infinity, -6 rad over 0 s gives negative infinity, and 0 rad over 0 s gives NaN. Each of these is then multiplied by the unit and returned as an apparently normal AngularVelocity. The caller has no sign that anything went wrong.

This matters more in a units library than in bare arithmetic, because results are meant to be fed into further operators. A Curvature multiplied by a Length gives an Angle again, and a MomentOfForce multiplied by an Angle gives an Energy. A single zero length can therefore probably end up as a NaN energy several steps later, where nothing points back to the division that caused it. Failing in the operator keeps the error next to its cause.

I choose DivideByZeroException because it is what a C# programmer already expects from a division by zero, and it lives in System, which is imported already. An ArgumentException would be defensible, but the user writes a slash rather than a method call, so talk of a parameter named l or t2 would help little. A result flag or a nullable return is out of the question, since it would change the operator signatures that other code compiles against.

The check belongs in one place. Writing it into each of the four operators would mean four copies of the condition and four message texts that could drift apart. A private static method, DivideAmounts, takes the two amounts and the names of the divisor and result quantities, throws when the divisor is zero and otherwise returns the quotient. Each operator keeps its own multiplication by the result unit, so the part that really differs between them stays where it is easy to read.

The message has to be useful on its own. For 2 rad divided by a zero length it reads "Cannot divide an Angle of 2 rad by a zero Length: the Curvature is undefined." That tells the reader which of the four operators failed, even when a log keeps only the message and drops the stack trace. The angle's value helps too, because it distinguishes a true zero over zero from a real angle whose divisor was never filled in.

I format the number with the invariant culture, which is why System.Globalization comes in. With the thread's culture, half a radian would appear as 0,5 on some machines and 0.5 on others, which is awkward for anyone searching logs or comparing text in a test. I also state the value in radians with the unit written out, since that is the base amount the operator actually divides, and it needs no conversion while an error is being reported.

The names are passed as plain strings. Deriving them from typeof would follow a rename automatically, but it would do that lookup on every successful division just to prepare for a rare failure. These class names are public and unlikely to move, so literals are the simpler trade. They do have to be paired correctly in each call: Length with Curvature, Time with AngularVelocity, TimeSquared with AngularAcceleration, and AngularVelocity with Time.

The condition is an exact comparison with 0d, and I do not want a tolerance. A very small length is a legitimate divisor, and any threshold would reject values that work now. Negative zero compares equal to zero, so it is rejected as well, which is right because it too produces an infinity or NaN. A NaN divisor does not compare equal to zero, so it still flows through as NaN, and an infinite divisor still gives zero for a finite angle. A tiny divisor can still overflow to infinity; that is a question of range and not of a zero divisor, so I leave it alone.

For valid input nothing moves. The operators' own examples show it: 2 rad over 4 m is 0.5 before the multiplication by RadianPerMeter, both under the present expression and through the new method, and 6 rad over 2 rad/s is still 3 for Time.Second. The operators still read the angle's amount before the divisor's, so a null operand also fails in the same order as it does today. The only visible difference is for a zero divisor, where 6 rad over 0 rad/s now throws instead of returning an infinite Time.

That last case deserves some care. Somebody could conceivably read an infinite Time as "never gets there" when the velocity is zero, and such code would now have to test the velocity first or catch the exception. I still think all four operators should behave alike, because an exception in three and infinity in the fourth would be harder to remember than one rule. Each operator's documentation therefore gains an exception entry, and its comment now says that zero is rejected, which also replaces the two remarks about infinity that would otherwise be false.

Tests should cover each operator with a zero divisor and check both the exception type and the two quantity names in the message, since a mixed-up pair of strings would compile without complaint. One case with a zero angle over a zero divisor and one with negative zero pin down the condition. A fractional angle under a culture with a decimal comma pins down the formatting. Finally, the ordinary ratios from the comments, plus one NaN divisor, should confirm that everything other than zero passes through unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -79,42 +80,58 @@
     ///   <para>Divides <see cref="Angle" /> by <see cref="Length" /> producing a <see cref="Curvature" /></para>
     /// </summary>
     /// <param name="a">The numerator</param>
-    /// <param name="l">The denominator</param>
+    /// <param name="l">The denominator, which must not be zero</param>
+    /// <exception cref="DivideByZeroException">
+    ///   <paramref name="l" /> is zero, so the curvature is undefined
+    /// </exception>
     public static Curvature operator /(Angle a, Length l) {
       // The ratio of base amounts gives rad/m. For example, 2 rad / 4 m = 0.5 rad/m. A zero length
-      // yields infinity or NaN.
-      return a.Amount/l.Amount*Curvature.RadianPerMeter;
+      // is rejected instead of yielding infinity or NaN.
+      return DivideAmounts(a.Amount, l.Amount, "Length", "Curvature")*Curvature.RadianPerMeter;
     }
 
     /// <summary>
     ///   <para>Divides <see cref="Angle" /> by <see cref="Time" /> producing a <see cref="AngularVelocity" /></para>
     /// </summary>
     /// <param name="a">The numerator</param>
-    /// <param name="t">The denominator</param>
+    /// <param name="t">The denominator, which must not be zero</param>
+    /// <exception cref="DivideByZeroException">
+    ///   <paramref name="t" /> is zero, so the angular velocity is undefined
+    /// </exception>
     public static AngularVelocity operator /(Angle a, Time t) {
       // The ratio of base amounts gives rad/s. For example, 6 rad / 3 s = 2 rad/s.
-      return a.Amount/t.Amount*AngularVelocity.RadianPerSecond;
+      // A zero time is rejected.
+      return DivideAmounts(a.Amount, t.Amount, "Time", "AngularVelocity")
+             *AngularVelocity.RadianPerSecond;
     }
 
     /// <summary>
     ///   <para>Divides <see cref="Angle" /> by <see cref="TimeSquared" /> producing a <see cref="AngularAcceleration" /></para>
     /// </summary>
     /// <param name="a">The numerator</param>
-    /// <param name="t2">The denominator</param>
+    /// <param name="t2">The denominator, which must not be zero</param>
+    /// <exception cref="DivideByZeroException">
+    ///   <paramref name="t2" /> is zero, so the angular acceleration is undefined
+    /// </exception>
     public static AngularAcceleration operator /(Angle a, TimeSquared t2) {
       // Dividing by a time-squared amount gives rad/s^2. For example, 8 rad / 4 s^2 = 2 rad/s^2.
-      return a.Amount/t2.Amount*AngularAcceleration.RadianPerSecondSquared;
+      // A zero squared time is rejected.
+      return DivideAmounts(a.Amount, t2.Amount, "TimeSquared", "AngularAcceleration")
+             *AngularAcceleration.RadianPerSecondSquared;
     }
 
     /// <summary>
     ///   <para>Divides <see cref="Angle" /> by <see cref="AngularVelocity" /> producing a <see cref="Time" /></para>
     /// </summary>
     /// <param name="a">The numerator</param>
-    /// <param name="v">The denominator</param>
+    /// <param name="v">The denominator, which must not be zero</param>
+    /// <exception cref="DivideByZeroException">
+    ///   <paramref name="v" /> is zero, so the time is undefined
+    /// </exception>
     public static Time operator /(Angle a, AngularVelocity v) {
       // Angle over angular velocity gives seconds. For example, 6 rad / 2 rad/s = 3 s. A zero
-      // velocity yields infinity or NaN.
-      return a.Amount/v.Amount*Time.Second;
+      // velocity is rejected instead of yielding infinity or NaN.
+      return DivideAmounts(a.Amount, v.Amount, "AngularVelocity", "Time")*Time.Second;
     }
 
     #endregion
@@ -162,5 +179,35 @@
     public Angle(Double amount) : base(amount) {}
 
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    ///   <para>Divides the amount of an <see cref="Angle" /> by the amount of another quantity</para>
+    ///   <remarks>
+    ///     <para>Floating point division by zero does not fail by itself, so zero is checked here.</para>
+    ///     <para>Any other divisor, including NaN, is divided by as it is.</para>
+    ///   </remarks>
+    /// </summary>
+    /// <param name="radians">The amount of the angle in radians</param>
+    /// <param name="divisor">The amount of the denominator in its base unit</param>
+    /// <param name="divisorName">The quantity of the denominator, named in the message</param>
+    /// <param name="resultName">The quantity of the result, named in the message</param>
+    /// <exception cref="DivideByZeroException"><paramref name="divisor" /> is zero</exception>
+    private static Double DivideAmounts(Double radians, Double divisor, String divisorName, String resultName) {
+      // Negative zero compares equal to zero, so it is rejected as well.
+      if (divisor == 0d) {
+        throw new DivideByZeroException(
+          String.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot divide an Angle of {0} rad by a zero {1}: the {2} is undefined.",
+            radians,
+            divisorName,
+            resultName));
+      }
+      return radians/divisor;
+    }
+
+    #endregion
   }
 }
